The rows in the unit settings panels can only be worked properly with a mouse. A name typed into a row is stored only once focus leaves the box, Enter does not store it, and there is no way to drop a half-typed name. A safe-group row opens its menu only on a mouse click.

Enter should store the typed name and still reach the window. Escape should bring back the stored name, reaching the window only when there is nothing to undo. Enter or Space on the safe-group button should open the same menu, directly below the button. Mouse use stays as it is.

A row is either a name box or a safe-group button, and both depend on the mouse more than they should. On the name side, the constructor binds the Text of m_edtName to the Name of the info and sets only the source and NotifyOnTargetUpdated on that binding. With no update trigger chosen, WPF uses the default for TextBox.Text, which writes to the source when the box loses focus. Until then the typed text lives only in the control.

On the safe-group side, the menu is built inside m_gridSafe_MouseLeftRightButtonUp, which takes MouseButtonEventArgs and so serves the mouse alone. The constructor for that row binds the button content to SafeGroupText and connects nothing for keys. Someone who tabs to the button and presses Space probably sees it react as a button and nothing more, because the menu code sits behind a mouse event.

Take a name row whose stored name is "Line 1", where the user types "Line A". Today Enter leaves Name at "Line 1"; only moving focus away makes it "Line A". Escape leaves "Line A" in the box, and the next loss of focus stores it, so a mistyped name has to be typed back by hand. With the key handler in place, Enter makes Name "Line A" at once, while Escape puts "Line 1" back in the box and Name never changes.

One tempting answer is to set the binding to update on every property change. That would store the name immediately, but it would also write each partial string, such as "Line " or an empty box halfway through a replacement, into the info. It would also destroy the stored value that Escape needs to return to. Keeping the write on focus loss and adding an explicit commit and an explicit revert leaves the info holding only finished names.

The binding already offers both directions. UpdateSource on its BindingExpression pushes the box into the info, and UpdateTarget pulls the info back into the box. I prefer these to assigning Name or Text directly, because a direct write to Text competes with the binding, and the binding can keep its own idea of what is still pending. Since NotifyOnTargetUpdated is set, UpdateTarget also raises TargetUpdated, and the existing handler for that event selects the restored text.

UpdateSource writes even when nothing has been typed, and I do not know what the setter of Name does beyond storing; it may mark the settings as changed. So the handler first compares the box with the stored name and returns if they match. A null name is displayed as an empty box, so the comparison treats null as empty; otherwise Enter on an untouched row would turn null into an empty string.

What happens to the key afterwards matters as much as the write. The panels that hold these rows are probably hosted in a window with its own meaning for Enter and Escape. I leave Enter unhandled, so a default button still receives it, and because the handler runs on the preview event the name is stored before that button acts. Escape is marked handled only when it has actually undone something. One press restores the name, and a second press, with box and info equal again, goes on to the window as it does today.

These names may well be typed through an input method, where Enter confirms a conversion and Escape cancels one. During composition WPF reports the key as ImeProcessed instead of Enter or Escape, so neither branch runs and the composition is left alone. I compare e.Key only and do not look at ImeProcessedKey, since that would commit a name in the middle of a conversion.

Escape returns to the last stored name, not to the name the row had when it was created. If "Line A" is committed with Enter and then changed to "Line B", Escape gives "Line A". That matches what focus loss already means here, and a longer history would be a separate feature. After Enter the handler selects the whole text, the same thing the box does on losing focus, so typing again replaces the name.

For the safe-group row the menu code moves into one method that both input paths call. Copying the body into a key handler would leave two places that must agree on the current SafeGroup, the SetSafeGroup callback and the detaching of the menu after opening. The null test moves with it, so a click on a name row still does nothing. The key handler is attached only by the safe-group constructor, so it never runs for a name row.

The two paths differ in one respect, placement. A context menu opened from code without a placement target appears at the mouse pointer, which is right for a click and wrong for a key press, when the pointer may be anywhere on screen. For the keyboard I set PlacementTarget to the button and Placement to Bottom. PlacementMode lives in System.Windows.Controls.Primitives, hence the extra using directive. A click passes false and the placement chosen by the factory is left untouched, so nothing moves for mouse users.

I react to Enter and Space because those are the keys that press a button, and I leave the arrow keys alone because they can move focus between controls. The key is marked handled on the preview event, so the button does not begin its own press and grab the mouse while a menu is opening. Repeats are swallowed without opening anything. Otherwise, holding Enter on a menu item could choose it, return focus to the button and reopen the menu at once. The cost is that Enter on this button does not reach the window, which is the point of giving it an action.

Both constructors keep their signatures, and the name and change-safe settings panels simply add the new elements to their children, so neither has to change. What I still have to check is the markup: the button must be focusable and a tab stop for the keyboard path to be of any use. If a style turns that off, the handler is harmless but never reached. It is also worth checking by hand that the arrow keys enter the opened menu, which WPF probably gives us as menus take focus when they open.

A test on the name row should start from "Line 1", put "Line A" in the box and raise the preview key event. For Enter, Name should be "Line A" and the event unhandled; for Escape, the box should show "Line 1", Name should be unchanged and the event handled. Escape on an untouched row should stay unhandled, and Enter on a row with a null name should not call the setter. On the safe-group row, Space should open a menu placed below the button, a repeated key should open none, and choosing a group should still update the button text.

@@ -2,13 +2,15 @@
  * Provides a row control with a caption and either an editable name text box or a safe-group
  * button, chosen by which constructor is used. The name constructor two-way-binds the text box to
  * a NameInfo and hides the button. The safe-group constructor hides the text box and shows the
- * safe-group text on the button. Clicking that button builds and opens a context menu whose
- * selection callback is SetSafeGroup, which writes the chosen group back into the bound
- * ChannelChangeSafeInfo.
+ * safe-group text on the button. Clicking that button, or pressing Enter or Space on it, builds
+ * and opens a context menu whose selection callback is SetSafeGroup, which writes the chosen group
+ * back into the bound ChannelChangeSafeInfo. In the text box, Enter stores the typed name without
+ * waiting for the focus to leave, and Escape brings the stored name back.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Data;
 using System.Windows.Input;
 
@@ -45,6 +47,8 @@
                 // bound name is pushed into the text box.
                 bind.NotifyOnTargetUpdated = true;
                 this.m_edtName.SetBinding(TextBox.TextProperty, bind);
+                // The binding stores the name when the focus leaves; the keys can do it earlier.
+                this.m_edtName.PreviewKeyDown += this.m_edtName_PreviewKeyDown;
 
                 this.m_btnSafe.Visibility = Visibility.Collapsed;
 
@@ -80,6 +84,7 @@
                 bind.Source = info;
                 bind.NotifyOnTargetUpdated = true;
                 this.m_btnSafe.SetBinding(ContentControl.ContentProperty, bind);
+                this.m_btnSafe.PreviewKeyDown += this.m_btnSafe_PreviewKeyDown;
 
                 this.ChannelChangeSafeInfo = info;
             }
@@ -111,6 +116,40 @@
             }
         }
 
+        /// <summary>
+        /// Enter stores the typed name in the bound info and Escape brings the stored name back.
+        /// While an input method is composing, Key is ImeProcessed, so neither of them applies.
+        /// </summary>
+        private void m_edtName_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                // A null name is shown as an empty box, which does not count as typed text.
+                if (this.m_edtName.Text == (this.NameInfo.Name ?? string.Empty))
+                {
+                    return;
+                }
+
+                BindingExpression bind = this.m_edtName.GetBindingExpression(TextBox.TextProperty);
+                if (e.Key == Key.Enter)
+                {
+                    // Enter is not marked as handled, so the window can still act on it.
+                    bind.UpdateSource();
+                    this.m_edtName.SelectAll();
+                }
+                else if (e.Key == Key.Escape)
+                {
+                    // Only an Escape that has undone something is kept from the window.
+                    bind.UpdateTarget();
+                    e.Handled = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                LoggingHelper.ErrorLog(ex);
+            }
+        }
+
         private void m_edtName_LostFocus(object sender, RoutedEventArgs e)
         {
             try
@@ -130,16 +169,56 @@
         {
             try
             {
-                if (this.ChannelChangeSafeInfo != null)
-                {
-                    ChangeSafeGroupMenuFactory factory = new ChangeSafeGroupMenuFactory();
-                    // A new menu is built on every click from the current SafeGroup, and
-                    // SetSafeGroup is passed as the callback that receives the selection.
-                    this.m_btnSafe.ContextMenu = factory.GetContextMenu(this.ChannelChangeSafeInfo.SafeGroup, this.SetSafeGroup);
-                    m_btnSafe.ContextMenu.IsOpen = true;
-                    // The menu is detached from the button after opening, so the button never
-                    // keeps a stale menu from an earlier click.
-                    this.m_btnSafe.ContextMenu = null;
+                this.OpenSafeGroupMenu(false);
+            }
+            catch (Exception ex)
+            {
+                LoggingHelper.ErrorLog(ex);
+            }
+        }
+
+        /// <summary>
+        /// Opens the safe-group menu, below the button if bBelowButton is true and otherwise
+        /// wherever the menu places itself. Does nothing on a name row.
+        /// </summary>
+        private void OpenSafeGroupMenu(bool bBelowButton)
+        {
+            if (this.ChannelChangeSafeInfo == null)
+            {
+                return;
+            }
+
+            ChangeSafeGroupMenuFactory factory = new ChangeSafeGroupMenuFactory();
+            // A new menu is built on every opening from the current SafeGroup, and
+            // SetSafeGroup is passed as the callback that receives the selection.
+            ContextMenu menu = factory.GetContextMenu(this.ChannelChangeSafeInfo.SafeGroup, this.SetSafeGroup);
+            if (bBelowButton)
+            {
+                menu.PlacementTarget = this.m_btnSafe;
+                menu.Placement = PlacementMode.Bottom;
+            }
+            this.m_btnSafe.ContextMenu = menu;
+            menu.IsOpen = true;
+            // The menu is detached from the button after opening, so the button never
+            // keeps a stale menu from an earlier opening.
+            this.m_btnSafe.ContextMenu = null;
+        }
+
+        /// <summary>
+        /// Enter and Space open the menu below the button, since the mouse pointer may be anywhere.
+        /// </summary>
+        private void m_btnSafe_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (e.Key == Key.Enter || e.Key == Key.Space)
+                {
+                    e.Handled = true;
+                    // A key still held down after choosing a group must not reopen the menu.
+                    if (!e.IsRepeat)
+                    {
+                        this.OpenSafeGroupMenu(true);
+                    }
                 }
             }
             catch (Exception ex)
